Events can only fire on every check where their condition holds. A condition that becomes true and stays true, such as a stopped clock at its limit, runs its effects again on every update. Today the only way to get a one-time reaction is for an effect to deactivate or remove its own event by hand. Events should be able to fire only when their condition turns from false to true, and to stop after a given number of firings. The manager should drop events that are used up instead of checking them forever. Existing events must behave exactly as today.

Today `Event.Check` merges its queued effect changes and then works out `effect_on`, which is true if any active `CauseGroup` has all of its causes return true. It then runs every effect when `effect_on || CauseGroups.Count == 0`. Nothing is remembered between checks. The event cannot tell a condition that has just become true from one that has been true for a hundred frames, and it does not know how often it has fired. `EventManager.Update` calls `Check` on every listed event each frame, so a lasting condition means the effects run every frame.

That is awkward for the program's own usage. The ending event is built with groups that test `!clock.IsActive && clock.Get_Time() == clock.Get_Limit()`, and its effect calls `Scene_Manager.Exit_Game()`. Once the clock stops at its limit, that condition probably stays true. The exit effect would then run on every following update for as long as the loop keeps going. Most game events are meant as "when X happens, do Y once," and the class gives no way to say that. The caller has to write the bookkeeping into the effects, either by flipping `IsActive` or by calling `Remove_From_Manager` from inside an effect.

I want two independent settings on `Event`. The first is `Fire_Limit`: a count of how many times the event may fire, where zero or less means no limit, so a new event behaves as it does now. The second is `Fire_On_Change`: when set, the event fires only on a check where the condition holds and did not hold on the previous check. A read-only `Fire_Count` records how many times the effects have run. `Is_Finished` is true when `Fire_Limit` is positive and `Fire_Count` has reached it. Because `Is_Finished` is computed rather than stored, changing `Fire_Limit` later simply moves the finish line.

The code itself suggests the other route: let an effect set `IsActive = false` or queue its own removal. I don't want to build on that. `IsActive` is the user's switch for pausing an event, and mixing "paused" with "used up" would make `IsActive` mean two things. A caller who later re-enables an event would then silently undo a limit. So a finished event keeps its `IsActive` value, and `Check` guards on `IsActive && !Is_Finished` instead. A finished event does nothing at all, including merging queued effect changes; those wait until a `Reset`.

For edge triggering, the event needs one private flag, `condition_was_met`. On each active check I compute `condition_met = effect_on || CauseGroups.Count == 0`, which is the same expression that guards the effects now. Then `fire = condition_met && (!Fire_On_Change || !condition_was_met)`, and I store `condition_met` in the flag. I update the flag whether or not `Fire_On_Change` is set, so turning the setting on mid-game compares against the real previous result and not a stale default. With `Fire_On_Change` off, `fire` reduces to `condition_met`, which is exactly today's condition, so an existing event fires on the same checks as before.

I increment `Fire_Count` just before the effects run, not after. An effect that reads `Fire_Count` then sees the number of the firing it belongs to: 1 on the first firing. An effect that calls `Reset` from inside the firing is not undone by a later increment. The count goes up whenever the event fires, even if `Effects` happens to be empty, because it counts firings and not effect calls.

Here is an example. Take one group with one cause returning false, true, true, false, true on five checks. The present lines fire on checks 2, 3 and 5. With `Fire_On_Change` set, the new lines fire on checks 2 and 5 only. Check 3 sees `condition_was_met` still true from check 2, and check 4 clears it. If I add `Fire_Limit = 1` as well, only check 2 fires. After it `Fire_Count` is 1 and `Is_Finished` is true, so checks 3 to 5 skip the body entirely.

Events with no groups need care. Under the present lines they fire on every check, and that stays true without `Fire_On_Change`. With `Fire_On_Change` their condition is always true, so they fire on the first check and never again until `Reset`. That is the consistent reading of "fires when the condition turns true," and I will spell it out in the comment beside the computation. The header comment currently says groupless events fire "on every check," so I will reword it to cover the new modes. I will also adjust the line in `Check` that says a newly added effect first fires "on the next passing check." Under edge triggering a passing check need not fire, so "the next check that fires" is the honest wording.

A paused event also needs a decision. While `IsActive` is false, `Check` does nothing, so `condition_was_met` keeps whatever value it had when the event was paused. If the condition was true before the pause and is still true afterwards, an edge-triggered event does not fire on resume. I think that is right, because the condition never went false as far as the event observed, and `Reset` is there for callers who want a fresh start. `Reset` clears both `Fire_Count` and `condition_was_met`.

The manager should not keep checking used-up events. A finished event's `Check` is cheap, but one-shot events would pile up in `Events` for the rest of the scene. In `Update`, after merging `Events_to_Add`, I will walk `Events` and queue every finished event into `Events_to_Remove`, before the removal loop runs. Placing this after the adds means an event that finished through a direct `Check` while waiting in the add queue is dropped as well. Queuing into `Events_to_Remove` while iterating `Events` is safe because a different list is being changed. If the same event also sits in the remove queue, the second `Events.Remove` returns false and does nothing. The adds-before-removes order and the clearing of both queues stay as they are.

That removal is something callers will notice. Once a limited event finishes, it leaves `Events` at the end of the same `Update` in which it finished. `Reset` does not put it back, so the caller must call `Add_to_Manager` or `Add_Event` again. Re-adding works because `Add_to_Manager` only tests `manager.Events.Contains(this)`, and the event is no longer there. Adding an event that is still finished will merge it and drop it again in the same `Update` without checking it. I will document this on `Add_Event`, on `Add_to_Manager` and on `Reset`. An event with no limit is never finished, so a freshly added event still ends up as the sole entry of `Events` after one `Update`, as it does today.

For convenience I will add a constructor taking `fire_limit` and an optional `fire_on_change`. It chains to the parameterless one, so `IsActive` starts true in both. `new Event()` still binds to the parameterless constructor, and the fields stay public, so object initialisers work too.

Tests should pin down several things. A groupless event with `Fire_Limit = 2` runs its effect twice over five checks, and `Is_Finished` becomes true. The false, true, true, false, true sequence under `Fire_On_Change` fires twice. A groupless edge-triggered event fires once. `Reset` lets a finished event fire again. A manager holding one finished event has an empty `Events` after `Update`, while an unlimited event stays listed. Finally, an existing test with a plain `Event` and a failing or inactive group should keep its current counts.

@@ -1,10 +1,12 @@
 /*
  * Runs condition-driven events once per update. EventManager checks every listed Event. An Event
  * fires all its effects when any active CauseGroup has every cause return true, or on every check
- * when it has no groups at all. Both EventManager and Event queue additions and removals in side
- * lists and apply them at a fixed point, so a list is never changed while it is being iterated.
- * EventManager applies its queues after the checks; Event applies its effect queues before
- * evaluating causes.
+ * when it has no groups at all. An Event may instead fire only when that condition turns from
+ * false to true, and may carry a limit on how many times it fires; once the limit is reached it
+ * stops firing and EventManager drops it from Events. Both EventManager and Event queue additions
+ * and removals in side lists and apply them at a fixed point, so a list is never changed while it
+ * is being iterated. EventManager applies its queues after the checks; Event applies its effect
+ * queues before evaluating causes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// Checks run first and the queues merge only afterwards, because changing Events inside
         /// the foreach would throw. An event queued during a check is first checked on the next
         /// Update. Adds are applied before removes, so an event queued both ways in one frame ends
-        /// up out of Events.
+        /// up out of Events. Events that have used up their firing limit are queued for removal
+        /// after the adds merge, so a finished event leaves Events in the same Update it finishes.
         /// </summary>
         public void Update()
         {
@@ -39,6 +42,7 @@
                 foreach (Event e in Events) e.Check();
 
                 foreach (Event e in Events_to_Add) Events.Add(e);
+                foreach (Event e in Events) if (e.Is_Finished) Events_to_Remove.Add(e);
                 foreach (Event e in Events_to_Remove) Events.Remove(e); 
                 Events_to_Add.Clear(); Events_to_Remove.Clear();
             }
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Skipped only when the event is already live in Events; otherwise it waits in
-        /// Events_to_Add until the next Update.
+        /// Events_to_Add until the next Update. A finished event is merged and then dropped again
+        /// in that same Update without being checked; Reset it first.
         /// </summary>
         public void Add_Event(Event _event) { if (!Events.Contains(_event)) Events_to_Add.Add(_event); }
         public void Remove_Event(Event _event) { Events_to_Remove.Add(_event); }
@@ -56,6 +61,27 @@
     {
         public bool IsActive;
         public string ID;
+
+        /// <summary>
+        /// How many times the event may fire before it is finished. Zero or less means no limit.
+        /// </summary>
+        public int Fire_Limit;
+        /// <summary>
+        /// When true the event fires only on a check where its condition holds after failing (or
+        /// not yet being evaluated) on the previous one, instead of on every passing check.
+        /// </summary>
+        public bool Fire_On_Change;
+        /// <summary>
+        /// Number of times the effects have been run since creation or the last Reset.
+        /// </summary>
+        public int Fire_Count { get; private set; }
+        /// <summary>
+        /// True once Fire_Limit is positive and Fire_Count has reached it. A finished event skips
+        /// its checks entirely and is dropped by EventManager at its next Update.
+        /// </summary>
+        public bool Is_Finished { get { return Fire_Limit > 0 && Fire_Count >= Fire_Limit; } }
+
+        private bool condition_was_met;
 
         public List<CauseGroup> CauseGroups = new List<CauseGroup>();
         private List<EventEffect> Effects = new List<EventEffect>();
@@ -67,12 +93,23 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Creates an event that finishes after firing fire_limit times (zero or less for no
+        /// limit), optionally firing only when its condition turns from false to true.
+        /// </summary>
+        public Event(int fire_limit, bool fire_on_change = false) : this()
+        {
+            Fire_Limit = fire_limit;
+            Fire_On_Change = fire_on_change;
+        }
+
         public void Check()
         {
-            if (IsActive)
+            // A finished event does nothing, not even merge its queued effect changes, until Reset.
+            if (IsActive && !Is_Finished)
             {
                 // Effect changes queued before this check apply first; one queued during this
-                // check waits, so an effect added now first fires on the next passing check.
+                // check waits, so an effect added now first runs on the next check that fires.
                 foreach (EventEffect e in Effects_to_Add) Effects.Add(e);
                 foreach (EventEffect e in Effects_to_Remove) Effects.Remove(e); 
                 Effects_to_Add.Clear(); Effects_to_Remove.Clear();
@@ -106,13 +143,37 @@
                     }
                 }
 
-                // Execute effects.
-                if (effect_on || CauseGroups.Count == 0)
+                // The condition holds when a group passed or there are no groups. With
+                // Fire_On_Change it must also have failed on the previous check, so a condition that
+                // stays true fires once, and an event with no groups fires only on its first check.
+                bool condition_met = effect_on || CauseGroups.Count == 0;
+                bool fire = condition_met && (!Fire_On_Change || !condition_was_met);
+                condition_was_met = condition_met;
+
+                // Execute effects. The count rises first, so an effect sees the number of its own
+                // firing and a Reset called from an effect is not undone afterwards.
+                if (fire)
+                {
+                    Fire_Count++;
                     foreach (EventEffect e in Effects) e.Invoke();
+                }
             }
         }
 
+        /// <summary>
+        /// Clears Fire_Count and the remembered condition so the event can fire again as if new.
+        /// If a manager already dropped it as finished, it must be added back with Add_to_Manager.
+        /// </summary>
+        public void Reset()
+        {
+            Fire_Count = 0;
+            condition_was_met = false;
+        }
+
         // Manager Interface
+        /// <summary>
+        /// Queued like EventManager.Add_Event; a finished event is dropped again at the next Update.
+        /// </summary>
         public void Add_to_Manager(EventManager manager) { if (!manager.Events.Contains(this)) manager.Events_to_Add.Add(this); }
         /// <summary>
         /// Removal is queued without any check and takes effect at the manager's next Update, the
